In `TraceCurve`, three kinds of failure reject a step: a failed corrector, a sudden jump close to K = 1, and a point outside the limits. Each one repeats its own copy of the same bookkeeping, and the headroom test for the hand-off to temperature stepping is written out twice. The few intended differences between them are hard to spot, and a change to one copy can easily miss the others. We want the response to a rejected step stated once, with those differences plain at each rejection. Traced envelopes, branch statuses and messages must stay exactly as they are.

Three places in the loop of `TraceCurve` turn a step down, and each does nearly the same work. Each raises `consecutiveFailures` and shrinks either `temperatureRenderGuard` or `priorFactor` depending on `isTemperatureStepping`, then continues. Two of them go on to compute `headroom` and call `HandOffToTemperature`. The pattern is one rule about what a rejection means, but today I have to read three blocks to recover it.

The real differences are only two. A sudden jump close to K = 1 shrinks the density factor with a floor of 1.002, while the other two use the default floor, `MinDensityFactor`. And a point outside the limits never attempts the hand-off, while the other two do. Everything else is repetition, and the repetition hides both exceptions. The second survives mainly because a comment above the block says so.

The order of statements also varies. The corrector failure raises the counter before shrinking, and the other two raise it afterwards. I check that this has no effect: neither shrink call receives the counter, and in both blocks that consider the hand-off the counter is already raised before `HandOffToTemperature` reads it. So one order serves all three, and I raise the counter first.

I put the shared response in a local function, `RejectStep`, declared just before the loop. It takes the two things that differ: the density floor and whether the hand-off may be attempted. Each rejection then becomes one call followed by its existing `continue`. The conditions that detect a rejection stay where they are, because those are properly different and belong in the loop.

The obvious alternative is a private static method like `HandOffToTemperature`. That method already takes four `ref` parameters, and a static version of the whole rejection would need a fifth for the density factor, plus the correction count, the points and the options. Three call sites each carrying that list would be scarcely shorter than what stands now. A local function works directly on the locals, so the calls show only what matters.

I also consider joining the three conditions into a single test with one handling block. The corrector failure is found before `tNow`, `pNow` and `dkNow` exist, so that would mean giving them placeholder values or nesting the checks. The present early exits read better, and keeping them leaves the order of the checks alone.

Once the rejection lives in one place, `HandOffToTemperature` has an awkward shape. It both decides whether to switch and writes the new state back through references. I split these roles: the decision becomes a pure predicate, `QualifiesForHandOff`, and the assignments move into `RejectStep`. All the state a rejected step can change is then changed in one body, and the predicate can be read as a plain statement of the rule.

The predicate needs its conditions inverted with care. The old guard returns early without headroom, when the factor is above `MinDensityFactor + 1.0e-12`, when there are fewer than four failures, or with fewer than two points. The positive form asks for headroom, a factor at or below that bound, at least four failures and at least two points. The old guard also returns when temperature stepping is already active. I can drop that test, because `RejectStep` returns before reaching the predicate in that regime.

Take a density step whose corrector fails while `priorFactor` already sits at `MinDensityFactor`, with `consecutiveFailures` at 3, a last accepted correction count of 12, `MaxIterations` at 50, and last two temperatures of 300 and 306. Today the counter goes to 4, the factor stays at its floor, headroom holds since 14 is below 50, and the hand-off happens: the counter returns to 0, the temperature factor becomes `InitialTemperatureFactor` and `tSign` is 1. With `RejectStep(MinDensityFactor, mayHandOff: true)` every one of those values comes out the same.

Now take the same state, but let the corrector converge to a pressure outside the limits. Today the counter goes to 4, the factor stays at the floor, and the density regime continues because that block never considers the hand-off. The new call passes `mayHandOff: false`, so it also ends with a counter of 4 in the density regime. This is the case most easily lost in a careless merge, so I keep the comment above it as well as the argument.

The edges of the headroom test deserve the same care. With `MaxIterations` at 50, a count of 47 gives 49 and passes, while 48 gives 50 and fails. Before any density step is accepted the count is -1, so the first half of the test fails and no hand-off happens. I move that expression and its explanation across unchanged, and it now stands once instead of twice.

The direction of temperature stepping stays the sign of the difference between the last two temperatures, with 1 when they are equal. Indexing the second-last point is still safe, because the predicate has already required two points before `RejectStep` reaches that line. I keep `Math.Sign` followed by the zero check instead of a shorter comparison, so that nothing about that calculation shifts.

One knock-on effect is in `ShrinkDensityFactor`. Its `floor` parameter defaults to `MinDensityFactor`, which let two of the blocks omit it. The floor now always arrives from the rejection site, so a default would only make it possible to forget the choice again. I make the parameter required. The method is private, so no code outside the class is affected, and its arithmetic is untouched.

For tests, I would pin complete results for a few mixtures before and after, comparing points, statuses and messages exactly and not within a loose tolerance. At least one case should reach temperature stepping and one should be rejected by the limits near the density floor, since those exercise the two arguments. Finding mixtures that do this still has to be done. The counter probably also feeds a cap on repeated failures, so a branch that stops early is worth including.

@@ -141,6 +141,41 @@
 
         string? unfinishedReason = null;
         bool traced = false;
+
+        // The shared response to a failed step: the active regime's factor shrinks, and in the
+        // density regime the failure may also start temperature stepping.
+        void RejectStep(double densityFloor, bool mayHandOff)
+        {
+            consecutiveFailures++;
+            if (isTemperatureStepping)
+            {
+                temperatureRenderGuard = ShrinkTemperatureFactor(temperatureRenderGuard);
+                return;
+            }
+
+            priorFactor = ShrinkDensityFactor(priorFactor, densityFloor);
+            // Headroom means the last accepted density step converged with at least three
+            // iterations to spare (e.g. at most 47 of 50). While no density step has been
+            // accepted the value is -1, so no hand-off happens.
+            bool headroom = lastUnloosenedDensityCorrection >= 0
+                && lastUnloosenedDensityCorrection + 2 < options.MaxIterations;
+            if (!mayHandOff
+                || !QualifiesForHandOff(priorFactor, consecutiveFailures, points.Count, headroom))
+            {
+                return;
+            }
+
+            // The temperature direction follows the last two points.
+            isTemperatureStepping = true;
+            consecutiveFailures = 0;
+            temperatureRenderGuard = InitialTemperatureFactor;
+            tSign = Math.Sign(points[points.Count - 1].T - points[points.Count - 2].T);
+            if (tSign == 0)
+            {
+                tSign = 1;
+            }
+        }
+
         // The counter counts attempts, not accepted points: failures and retries use up the budget
         // too, so a branch holds at most maxPoints + 1 points.
         for (int rhos = 0; rhos < maxPoints; rhos++)
@@ -188,22 +223,7 @@
 
             if (!corrected)
             {
-                consecutiveFailures++;
-                if (isTemperatureStepping)
-                {
-                    temperatureRenderGuard = ShrinkTemperatureFactor(temperatureRenderGuard);
-                }
-                else
-                {
-                    priorFactor = ShrinkDensityFactor(priorFactor);
-                    // Headroom means the last accepted density step converged with at least three
-                    // iterations to spare (e.g. at most 47 of 50). While no density step has been
-                    // accepted the value is -1, so no hand-off happens.
-                    bool headroom = lastUnloosenedDensityCorrection >= 0
-                        && lastUnloosenedDensityCorrection + 2 < options.MaxIterations;
-                    HandOffToTemperature(ref isTemperatureStepping, ref consecutiveFailures,
-                        ref temperatureRenderGuard, ref tSign, priorFactor, points, headroom);
-                }
+                RejectStep(MinDensityFactor, mayHandOff: true);
                 continue;
             }
 
@@ -219,40 +239,17 @@
             // solution: reduce the factor and try again.
             if (!outsideLimits && dkNow < 0.05 && prevLnK > TrivialJumpPreviousMaxAbsLnK)
             {
-                if (isTemperatureStepping)
-                {
-                    temperatureRenderGuard = ShrinkTemperatureFactor(temperatureRenderGuard);
-                }
-                else
-                {
-                    // A lower floor than MinDensityFactor, so repeated trivial jumps can push the
-                    // factor below the hand-off threshold, which still qualifies it for the
-                    // hand-off.
-                    priorFactor = ShrinkDensityFactor(priorFactor, 1.002);
-                }
-                consecutiveFailures++;
-                if (!isTemperatureStepping)
-                {
-                    bool headroom = lastUnloosenedDensityCorrection >= 0
-                        && lastUnloosenedDensityCorrection + 2 < options.MaxIterations;
-                    HandOffToTemperature(ref isTemperatureStepping, ref consecutiveFailures,
-                        ref temperatureRenderGuard, ref tSign, priorFactor, points, headroom);
-                }
+                // A lower floor than MinDensityFactor, so repeated trivial jumps can push the
+                // density factor below the hand-off threshold, which still qualifies it for the
+                // hand-off.
+                RejectStep(1.002, mayHandOff: true);
                 continue;
             }
 
             // Unlike the other failures, this one never attempts the hand-off.
             if (outsideLimits)
             {
-                if (isTemperatureStepping)
-                {
-                    temperatureRenderGuard = ShrinkTemperatureFactor(temperatureRenderGuard);
-                }
-                else
-                {
-                    priorFactor = ShrinkDensityFactor(priorFactor);
-                }
-                consecutiveFailures++;
+                RejectStep(MinDensityFactor, mayHandOff: false);
                 continue;
             }
 
@@ -378,36 +375,21 @@
     }
 
     /// <summary>
-    /// Switches to temperature stepping once the density factor has shrunk to its floor,
+    /// Whether to switch to temperature stepping: the density factor has shrunk to its floor,
     /// at least four steps have failed in a row and the density corrector still had headroom.
-    /// The temperature direction follows the last two points.
-    /// </summary>
-    private static void HandOffToTemperature(ref bool temperatureSteps,
-                                             ref int consecutiveFailures,
-                                             ref double tFactor,
-                                             ref int tSign,
-                                             double factor,
-                                             List<EnvelopePoint> points,
-                                             bool densityCorrectorHasHeadroom)
+    /// </summary>
+    private static bool QualifiesForHandOff(double factor,
+                                            int consecutiveFailures,
+                                            int pointCount,
+                                            bool densityCorrectorHasHeadroom)
     {
         // The tolerance of 1e-12 lets a factor that reached MinDensityFactor through
         // floating-point arithmetic count as at the floor. Two points are needed to pick a
         // direction.
-        if (temperatureSteps || !densityCorrectorHasHeadroom
-            || factor > MinDensityFactor + 1.0e-12 || consecutiveFailures < 4
-            || points.Count < 2)
-        {
-            return;
-        }
-
-        temperatureSteps = true;
-        consecutiveFailures = 0;
-        tFactor = InitialTemperatureFactor;
-        tSign = Math.Sign(points[points.Count - 1].T - points[points.Count - 2].T);
-        if (tSign == 0)
-        {
-            tSign = 1;
-        }
+        return densityCorrectorHasHeadroom
+            && factor <= MinDensityFactor + 1.0e-12
+            && consecutiveFailures >= 4
+            && pointCount >= 2;
     }
 
     /// <summary>
@@ -558,7 +540,7 @@
     /// <summary>
     /// Shrinks the density factor toward 1, never below <paramref name="floor"/>.
     /// </summary>
-    private static double ShrinkDensityFactor(double factor, double floor = MinDensityFactor)
+    private static double ShrinkDensityFactor(double factor, double floor)
     {
         // MaxDeltaPRel here scales the excess over 1; the floor bounds the result from below.
         return Math.Max(floor, 1.0 + (factor - 1.0) * MaxDeltaPRel);
